ChipCNS7253ScannerCapability accepts a scan-board configuration that cannot fit into the field period. UpdateParameters returns true, super scan always gets one reference point, the reported gray depth never drops below 11, and oversized GCLK counts wrap when they are stored. After an update, the capability object should say whether the timing works, which limits are broken, how many microseconds pixel loading and one reference point are short, and the highest field frequency at which both fit. Before a completed update it must not claim that the timing works. Existing properties, stored values and the return value stay unchanged.

UpdateParameters turns a ScanBoardProperty and a field frequency into timing figures and returns true whenever it gets to the end. That return value only says that the arithmetic finished. A board whose reference point is longer than the whole field takes the same path as a healthy one, and the caller is left to guess from odd figures that something is wrong.

The information is lost in several separate places. GetRefNumPerVs truncates its quotient and clamps it to at least 0, so a reference point that almost fits looks the same as one that is far too long. For super scan it returns 1 before it even computes the time budget. The gray depth falls through to 11 for every count below 2048, and the two GCLK counts are cast to ushort, which keeps only the low 16 bits.

Take refs17UnitsSub of 2,070,668 units, which is close to what 60 Hz leaves, with refs17UnitNumber at 82,030, 32 scans and mulGclksNumRef17 at 10. One reference point then needs 2,624,970 units. The present division gives about 0.79, the cast makes it 0, and 0 is all that survives. With super scan at the same figures the method returns 1, which looks perfectly valid.

I want to keep the number that the division throws away. The difference between what one reference point needs and what is left is a shortage in the same units as the budget. In the example it is about 554,302 units, and at 125 units per microsecond that is roughly 4,434 us. A positive value means that the reference point does not fit, and this agrees exactly with a quotient below 1, because the divisor is positive for sensible settings.

To get this figure for super scan too, the super check has to move below the budget calculation. The return value of 1 is unaffected, because everything that now runs before it is plain float arithmetic on values that the method already uses. For other scan types the divisor is the same expression, only held in a local first, so the reference count stays as it is.

Pixel loading needs the inverse of the tpUnit formula. Three units are held back from the loadable pixels, so one pixel needs four units, and super scan needs another 160 on top. With DclkUnitCycle 5, M1TranCntNum 3 and 32 scans, the requirement is ((4 × 5 + 5) × 16 + 15) × 32, which is 13,280 units. If 10,000 units remain, tpUnit comes to 3 today, which leaves no loadable pixel. The new figure reports a shortage of 3,280 units, or 26.24 us.

Convert.ToInt32 rounds to nearest, so a quotient between 3.5 and 4 still yields four units. I treat that as not fitting, because a pixel that exists only through rounding is not really paid for in time. MaxLoadedPixels itself keeps its rounded value. This boundary deserves a comment and a test, since it is the one place where the new check is stricter than the old number.

The shortages also give the highest usable field frequency almost for free. The overheads probably do not depend on the frequency, so the budget grows by 125,000 units for each extra millisecond of field period. Adding the larger shortage, converted to milliseconds, to _fieldPeriod gives the shortest period that works. In the first example, if loading needs less extra time than the reference point, 16.667 ms plus 4.434 ms gives 21.10 ms, so the limit is about 47.39 Hz.

Both the period and the frequency are floats, so feeding the exact limit back in could land just below one reference point. I add a margin of 8 units, which is 0.064 us and covers the rounding at ordinary field periods. The price is that a configuration that fits by less than 8 units sees a limit slightly under its own frequency, and the property comment should say so.

A single boolean would be simpler, but the remedies differ. A time shortage is cured by a lower frequency, while a GCLK count above 65535 usually gets worse with one. A flags enum lets one update report several causes, with a plain boolean on top for callers that only need yes or no. The frequency limit deliberately covers only the two time constraints, not the ushort range or the gray depth.

For gray depth, the existing steps imply that 11 bits begin at 1024, because 12 bits begin at 2048. A count below 1024 therefore does not back up the reported 11, and that becomes its own flag. The returned byte does not change, since other code probably relies on the range of 11 to 16. When no reference point fits in a normal scan, the count is 0 and this flag appears together with the reference-point flag, which I think is accurate.

State before and during an update matters as well. A DclkUnitCycle of 0 makes Convert.ToInt32 throw OverflowException halfway through UpdateParameters, and a vsFreq of 0 ends the same way through an infinite budget. The check therefore starts as not evaluated, goes back to that state at the very beginning of each call, and is filled only by the last step. A failed second call cannot leave the verdict of the first one standing.

I considered returning false from UpdateParameters instead. Callers may well treat false as a failed update and drop figures that they show today, and a bool still could not name the cause. ChipCNS7253Info creates this class with its parameterless constructor, and that keeps working. Code that holds the object only as IScanBoardNewCapability will need a cast to read the new members, and extending that interface would affect its other implementers, so I leave it alone.

Tests should cover one comfortable configuration with no problems, one reference point that is too long for both a normal and a super scan, and a loading budget just below and just above the requirement. A GCLK count above 65535 should raise only the range flag when everything else fits. The most useful test runs a failing configuration again at the reported frequency limit and expects both time shortages to be zero. Another should compare the existing properties and the return value against today's results.

@@ -7,6 +7,8 @@
  * both reads and changes its argument. The order matters because later helpers read fields that
  * earlier steps set, such as _fieldPeriod, _scanCount, _refNumPerVs and _totalGclkUnitNumPerScan.
  * Reference-point GCLK lengths come from a private ChipCNS7253Caculator.
+ * The last step checks whether the computed timing can work at all. Its result is only exposed
+ * through properties and is never written into the ScanBoardProperty.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,48 @@
 namespace SyveTra.GigabitSystem.ChipDataClass
 {
     /// <summary>
+    /// Reasons why a CNS7253 configuration cannot work as computed. Several can apply at once.
+    /// </summary>
+    [Flags]
+    public enum ChipCNS7253TimingProblem
+    {
+        /// <summary>
+        /// 没有时序问题
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// UpdateParameters has not completed yet, so nothing is known about the timing.
+        /// </summary>
+        NotEvaluated = 1,
+
+        /// <summary>
+        /// The sub-field leaves too little time to load a single pixel.
+        /// </summary>
+        PixelLoadTooLong = 2,
+
+        /// <summary>
+        /// The sub-field leaves too little time for a single reference point. Super scan still
+        /// reports one reference point in this case.
+        /// </summary>
+        ReferencePointTooLong = 4,
+
+        /// <summary>
+        /// A GCLK count lies outside the ushort range, so the value stored in the
+        /// ScanBoardProperty has wrapped.
+        /// </summary>
+        GclkCountOutOfRange = 8,
+
+        /// <summary>
+        /// There are too few GCLKs per field for the lowest gray depth that is reported, 11.
+        /// </summary>
+        GrayDepthNotReached = 16
+    }
+
+    /// <summary>
     /// Until UpdateParameters has run, the properties report the field initializers: refresh rate
-    /// 0, gray depth 0, MaxLoadedPixels 1024 and brightness efficiency 0.99.
+    /// 0, gray depth 0, MaxLoadedPixels 1024 and brightness efficiency 0.99. TimingProblems then
+    /// reports NotEvaluated, so IsTimingFeasible is false.
     /// </summary>
     public class ChipCNS7253ScannerCapability : IScanBoardNewCapability
     {
@@ -99,6 +141,52 @@
         /// 降最高灰度的GCLK数
         /// </summary>
         private int _reduceHighGclkNumX = 0;
+
+        /// <summary>
+        /// 每微秒的时钟单位数（每单位8ns）
+        /// </summary>
+        private const int UNITS_PER_US = 125;
+
+        /// <summary>
+        /// Three units per sub-field are not loadable, so one loadable pixel needs four.
+        /// </summary>
+        private const int MIN_UNITS_FOR_ONE_PIXEL = 4;
+
+        /// <summary>
+        /// The smallest GCLK count that really gives 11 bits of gray, as 2048 is for 12 bits.
+        /// </summary>
+        private const int MIN_GRAY_GCLK_NUM = 1024;
+
+        /// <summary>
+        /// Clock units added to the required time in GetMaxVsFreq. They absorb float rounding, so
+        /// that the reported frequency still fits when it is passed back to UpdateParameters.
+        /// </summary>
+        private const int TIMING_MARGIN_UNITS = 8;
+
+        /// <summary>
+        /// Clock units missing for one loadable pixel. Zero or negative means that it fits.
+        /// </summary>
+        private float _loadShortageUnits = 0.0f;
+
+        /// <summary>
+        /// Clock units missing for one reference point. Zero or negative means that it fits.
+        /// </summary>
+        private float _refShortageUnits = 0.0f;
+
+        /// <summary>
+        /// 参考点1的长度，未经ushort截断
+        /// </summary>
+        private int _ref1Length = 0;
+
+        /// <summary>
+        /// 可用的最高场频，单位Hz
+        /// </summary>
+        private float _maxVsFreq = 0.0f;
+
+        /// <summary>
+        /// 时序检查结果
+        /// </summary>
+        private ChipCNS7253TimingProblem _timingProblems = ChipCNS7253TimingProblem.NotEvaluated;
 
         /// <summary>
         /// A ChipCNS7253Caculator separate from the one ChipCNS7253Info creates, used only for
@@ -261,6 +349,50 @@
             }
         }
 
+        /// <summary>
+        /// The problems found by the last UpdateParameters call, or NotEvaluated when no call has
+        /// completed or the last one threw.
+        /// </summary>
+        public ChipCNS7253TimingProblem TimingProblems
+        {
+            get { return _timingProblems; }
+        }
+
+        /// <summary>
+        /// True only when the last UpdateParameters call completed and found no problem.
+        /// </summary>
+        public bool IsTimingFeasible
+        {
+            get { return _timingProblems == ChipCNS7253TimingProblem.None; }
+        }
+
+        /// <summary>
+        /// 装载一个像素所缺少的时间，单位us，足够时为0
+        /// </summary>
+        public float LoadShortageTime
+        {
+            get { return Math.Max(0.0f, _loadShortageUnits) / UNITS_PER_US; }
+        }
+
+        /// <summary>
+        /// 一个参考点所缺少的时间，单位us，足够时为0
+        /// </summary>
+        public float RefShortageTime
+        {
+            get { return Math.Max(0.0f, _refShortageUnits) / UNITS_PER_US; }
+        }
+
+        /// <summary>
+        /// The highest field frequency in Hz at which one pixel can be loaded and one reference
+        /// point fits. It ignores the GCLK range and the gray depth. Because of the safety margin
+        /// it can lie slightly below a frequency that only just fits. It is 0 until
+        /// UpdateParameters has completed.
+        /// </summary>
+        public float MaxVsFreq
+        {
+            get { return _maxVsFreq; }
+        }
+
         private ChipCNS7253Caculator ChipCNS7253Caculator
         {
           get { return _ChipCNS7253Caculator; }
@@ -274,10 +406,15 @@
         /// <summary>
         /// This must run before any property read is meaningful. Every property is filled here, and
         /// the step order follows the data dependencies between the helpers. The method returns
-        /// true whenever it completes.
+        /// true whenever it completes, even if the configuration cannot work; TimingProblems and
+        /// IsTimingFeasible tell the two cases apart.
         /// </summary>
         public bool UpdateParameters(ScanBoardProperty scanBdProperty, float vsFreq)//更新参数,由配置解析包获得数据，更新内部参数
         {
+            // Some steps below can throw. Resetting first keeps the verdict of an earlier call
+            // from being read as the verdict of this one.
+            ResetTimingCheck();
+
             var standarsLedModuleProp = scanBdProperty.StandardLedModuleProp;
             var extendProperty = scanBdProperty.ChipPropey as ChipCNS7253RGBVExtendProperty;
 
@@ -326,7 +463,8 @@
             // GetRefNumPerVs) yields 0 GCLK units here.
             _totalGclkUnitNumPerScan = GetTotalGclkUintNumPerScan(scanBdProperty, extendProperty);
             // With the default unchecked context, the ushort cast keeps only the low 16 bits, so a
-            // negative or oversized count wraps instead of throwing.
+            // negative or oversized count wraps instead of throwing. The timing check at the end
+            // reports that case as GclkCountOutOfRange.
             scanBdProperty.TotalGclkUnitNumPerScan = (ushort)_totalGclkUnitNumPerScan;
 
             // GetGrayDepth also sets _gclkNumPerRef as a side effect. It reads _refNumPerVs, so it
@@ -340,6 +478,10 @@
             //更新伽玛画图的最大值
             scanBdProperty.MaxGammaValue = GetMaxGammaValue(scanBdProperty);
 
+            // The check reads the results of nearly every step above, so it has to stay last.
+            _maxVsFreq = GetMaxVsFreq();
+            _timingProblems = GetTimingProblems();
+
             return true;
         }
 
@@ -440,6 +582,8 @@
             }
             else
             {
+                // Counts below MIN_GRAY_GCLK_NUM also end up here, although they do not reach 11
+                // bits. The timing check reports them as GrayDepthNotReached.
                 return 11;
             }
         }
@@ -477,12 +621,22 @@
             // throws OverflowException.
             int tpUnit = Convert.ToInt32(unitsOutScanLoaddingSelfUtilTransfer / scanBdProperty.DclkUnitCycle);
 
+            int minUnits = MIN_UNITS_FOR_ONE_PIXEL;
+
             // Super scan gives up a further 160 units, which can push the result, and so
-            // MaxLoadedPixels, below zero.
+            // MaxLoadedPixels, below zero. One loadable pixel then needs 160 units more.
             if (scanBdProperty.StandardLedModuleProp.ScanType == ScanType.ST_Super)
             {
                 tpUnit -= 160;
-            }
+                minUnits += 160;
+            }
+
+            // This is the formula for unitsOutScanLoaddingSelfUtilTransfer solved for the time
+            // budget. For example, 4 units with a DCLK cycle of 5, M1 = 3 and 32 scans need
+            // ((20 + 5) × 16 + 15) × 32 = 13,280. A pixel that exists only because tpUnit was
+            // rounded up counts as not fitting.
+            float unitsForOnePixel = ((minUnits * scanBdProperty.DclkUnitCycle + scanBdProperty.M1TranCntNum + 2) * 16 + 15) * _scanCount;
+            _loadShortageUnits = unitsForOnePixel - unitsOutOfBlankAndLodingAndOtherTime;
 
             return tpUnit;
         }
@@ -501,6 +655,38 @@
             ChipCNS7253Caculator.GetGclkInfoByPartNumPerRef(scanBdProperty, out ref1Length, out refNLength, out refLastLength);
 
             scanBdProperty.GclkNumPerScan = (ushort)ref1Length;//设置参考点1的GCLK长度，老协议参考点1的长度为CIG中的参考点1长度
+            _ref1Length = ref1Length;
+
+            //实际周期意义上的每子场的时间 毫秒
+            float subFieldPeriod = Convert.ToSingle(125 * (_fieldPeriod - 0.1) * 1000);
+
+            //消隐耗费的时钟单位
+            float blackUnits = 9 * scanBdProperty.DclkUnitCycle;
+
+            //参考点1和7(第一个GCLK和最后一个)之间额外的时间
+            float unitsBetweenRef17 = 20 * scanBdProperty.DclkUnitCycle;
+
+            //参考点1和7(第一个GCLK和最后一个)之间的GCLK个数
+            float gclksBetweenRef17 = scanBdProperty.GCLKRate;
+
+            //CNS7253在行结束前会增加M2+1个DCLK
+            float addUnitsOutOfRefs17 = 3 * (scanBdProperty.M2TranCntNum + 1) + 3;
+
+            //大于 位于参考点1和7之间的时间余下的部分
+            float refs17UnitsSub = subFieldPeriod - blackUnits - unitsBetweenRef17 - gclksBetweenRef17 - addUnitsOutOfRefs17;
+
+            //refs17UnitNumber *  GCLK Unit = refs17UnitsSub
+            float refs17UnitNumber = (ref1Length + scanBdProperty.BlankUnitNumPerScan) * scanBdProperty.GCLKRate + 2 * (scanBdProperty.M2TranCntNum + 1) + 2;
+
+            //参考点1和7(第一个GCLK和最后一个)之间的内多的GCLK数量
+            float mulGclksNumRef17 = scanBdProperty.GCLKRate + (scanBdProperty.M2TranCntNum + 1) + 1;
+
+            //一个参考点在所有扫描上需要的时钟单位
+            float unitsForOneRef = refs17UnitNumber * _scanCount + mulGclksNumRef17;
+
+            // Recorded for every scan type, because super scan returns 1 below whether or not
+            // that reference point fits.
+            _refShortageUnits = unitsForOneRef - refs17UnitsSub;
 
             //super扫描的话，参考点只能设置为1
             if (scanBdProperty.StandardLedModuleProp.ScanType == ScanType.ST_Super)
@@ -510,33 +696,9 @@
                 return 1;
             }
 
-            //实际周期意义上的每子场的时间 毫秒
-            float subFieldPeriod = Convert.ToSingle(125 * (_fieldPeriod - 0.1) * 1000);
-
-            //消隐耗费的时钟单位
-            float blackUnits = 9 * scanBdProperty.DclkUnitCycle;
-
-            //参考点1和7(第一个GCLK和最后一个)之间额外的时间
-            float unitsBetweenRef17 = 20 * scanBdProperty.DclkUnitCycle;
-
-            //参考点1和7(第一个GCLK和最后一个)之间的GCLK个数
-            float gclksBetweenRef17 = scanBdProperty.GCLKRate;
-
-            //CNS7253在行结束前会增加M2+1个DCLK
-            float addUnitsOutOfRefs17 = 3 * (scanBdProperty.M2TranCntNum + 1) + 3;
-
-            //大于 位于参考点1和7之间的时间余下的部分
-            float refs17UnitsSub = subFieldPeriod - blackUnits - unitsBetweenRef17 - gclksBetweenRef17 - addUnitsOutOfRefs17;
-
-            //refs17UnitNumber *  GCLK Unit = refs17UnitsSub
-            float refs17UnitNumber = (ref1Length + scanBdProperty.BlankUnitNumPerScan) * scanBdProperty.GCLKRate + 2 * (scanBdProperty.M2TranCntNum + 1) + 2;
-
-            //参考点1和7(第一个GCLK和最后一个)之间的内多的GCLK数量
-            float mulGclksNumRef17 = scanBdProperty.GCLKRate + (scanBdProperty.M2TranCntNum + 1) + 1;
-
             // For example, a budget of 2,000,000, a per-reference cost of 1,000, 32 scans and an
             // extra of 10 give 2,000,000 / 32,010 ≈ 62.48.
-            float gclksUseInRefsNoRate = refs17UnitsSub / (refs17UnitNumber * _scanCount + mulGclksNumRef17);
+            float gclksUseInRefsNoRate = refs17UnitsSub / unitsForOneRef;
 
             // The value is truncated and a negative quotient is clamped to 0. The GCLK-unit step
             // guards against that 0 before dividing by it.
@@ -564,6 +726,75 @@
         }
 
         /// <summary>
+        /// Puts the timing check back into the state it has before the first UpdateParameters call.
+        /// </summary>
+        private void ResetTimingCheck()
+        {
+            _loadShortageUnits = 0.0f;
+            _refShortageUnits = 0.0f;
+            _ref1Length = 0;
+            _maxVsFreq = 0.0f;
+            _timingProblems = ChipCNS7253TimingProblem.NotEvaluated;
+        }
+
+        /// <summary>
+        /// Every millisecond of field period adds 125 × 1000 clock units to the sub-field budget,
+        /// while the overheads stay the same. The larger shortage, converted to milliseconds,
+        /// therefore leads from the current field period to the shortest one that works. For
+        /// example, 16.667 ms and a shortage of 554,302 units give about 21.10 ms, or 47.39 Hz. A
+        /// negative shortage shortens the period in the same way.
+        /// </summary>
+        private float GetMaxVsFreq()
+        {
+            double requiredUnits = Math.Max(_loadShortageUnits, _refShortageUnits) + TIMING_MARGIN_UNITS;
+
+            //最短场周期，单位ms
+            double minFieldPeriod = _fieldPeriod + requiredUnits / (UNITS_PER_US * 1000);
+
+            return (float)(1000.0 / minFieldPeriod);
+        }
+
+        /// <summary>
+        /// Collects the problems from the results of the earlier steps. No stored value is
+        /// corrected here.
+        /// </summary>
+        private ChipCNS7253TimingProblem GetTimingProblems()
+        {
+            ChipCNS7253TimingProblem problems = ChipCNS7253TimingProblem.None;
+
+            if (_loadShortageUnits > 0)
+            {
+                problems |= ChipCNS7253TimingProblem.PixelLoadTooLong;
+            }
+
+            if (_refShortageUnits > 0)
+            {
+                problems |= ChipCNS7253TimingProblem.ReferencePointTooLong;
+            }
+
+            //这两个数量都以ushort保存
+            if (!IsInUshortRange(_ref1Length) || !IsInUshortRange(_totalGclkUnitNumPerScan))
+            {
+                problems |= ChipCNS7253TimingProblem.GclkCountOutOfRange;
+            }
+
+            if (_gclkNumPerRef < MIN_GRAY_GCLK_NUM)
+            {
+                problems |= ChipCNS7253TimingProblem.GrayDepthNotReached;
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// 数值转换为ushort后是否保持不变
+        /// </summary>
+        private static bool IsInUshortRange(int value)
+        {
+            return value >= ushort.MinValue && value <= ushort.MaxValue;
+        }
+
+        /// <summary>
         /// 获取最大伽玛值
         /// </summary>
         /// <param name="scanBdProperty"></param>
